In the revisions list of a document, the author of a revision has a blank name whenever the revision was stored without a modifier name, even though the id of the person who made the change is known. The history then has an entry that nobody can attribute. Such revisions should show the author's id as the name. Revisions with a stored name must keep showing exactly that name.

The modified_by field builds its author by handing two stored values to DbUser.MakeFakeUser: ModifiedBy from the revision and ModifierName from the document value inside it. The name goes through exactly as stored. If it is null, empty or only spaces, the author is built with that blank, although the id sits in the argument right beside it. The meta field just above does allow for a missing stored value and substitutes an empty string, so incomplete revision data is already expected in this type. For an author, though, an empty string is no help, because the purpose of the field is to say who made the change.

The obvious alternative is to look up the current account by id and take its name. I don't want that. The comment on the field says the author is deliberately built from stored values rather than looked up, and a lookup would add a read per revision, and it would probably find nothing for an account that has since been deleted. Falling back to the id uses only what the revision already carries. I also prefer to do it here rather than inside MakeFakeUser, since other code probably calls that method and may rely on the name it passes coming out unchanged. I still have to check that MakeFakeUser does nothing of its own with a blank name; the fallback is harmless if it does.

Take a revision with ModifiedBy "u17" and ModifierName "Editor". Today the call receives "u17" and "Editor", and it receives the same pair afterwards. With ModifiedBy "u17" and an empty ModifierName, the call receives "u17" and an empty name today; afterwards it receives "u17" and "u17". A name of two spaces behaves like the empty one, because it reads as blank on screen just the same. That is why I test for white space and not only for null or empty.

One case needs care: both values may be blank. Then there is nothing better to offer, and swapping one blank for another could turn an empty string into null for no benefit. So the stored name is returned as it is when the id is blank too. A usable name is never trimmed or otherwise altered, and the id argument itself stays untouched in every case. The rule has enough branches that I put it in a small private method, GetAuthorName, which returns only the name and leaves building the user to the field.

DocumentInterface and DocumentType both expose their revisions as lists of this type, so each of them gets the better author without any change. The one thing a client would notice is an id where the name used to be blank; a client that treats a blank name as a signal would have to look at that, though I think it unlikely. A test should pin down four revisions: a normal name, an empty name with an id, a white space name with an id, and both values blank.

@@ -22,7 +22,8 @@
             // Missing meta is returned as an empty string, never null.
             Field<StringGraphType>("meta", "Meta info of the document revision", null, s => s.Source.Value.Meta ?? "");
             // Builds the author from the stored id and name rather than looking the user up.
-            Field<UserType>("modified_by", "Author of the changes.", null, context => DbUser.MakeFakeUser(context.Source.ModifiedBy, context.Source.Value.ModifierName) );
+            // A revision stored without a modifier name shows the author's id as the name.
+            Field<UserType>("modified_by", "Author of the changes.", null, context => DbUser.MakeFakeUser(context.Source.ModifiedBy, GetAuthorName(context.Source)));
             Field<DateTimeGraphType>("modified", "Date/time the changes were made at", null, x => Utils.FixToLocalTime(x.Source.Modified));
             // Link embeds both document id and version, so it points at this revision, not the
             // latest.
@@ -42,5 +43,26 @@
                     return loader.LoadAsync((context.Source.RefId, context.Source.Version));
                 });
         }
+
+        ///<summary>
+        ///Gets the name to show for the author of the revision
+        ///</summary>
+        private static string GetAuthorName(Revision<Document> revision)
+        {
+            var storedName = revision.Value.ModifierName;
+            if (!string.IsNullOrWhiteSpace(storedName))
+            {
+                return storedName;
+            }
+
+            // Without an id there is nothing better to show, so the stored value is kept as is.
+            var authorId = revision.ModifiedBy;
+            if (string.IsNullOrWhiteSpace(authorId))
+            {
+                return storedName;
+            }
+
+            return authorId;
+        }
     }
 }
